Let the colour effect play a set number of back-and-forth cycles and then end by itself. Today it swaps its two ends forever, so every user has to time the stop. The number should be settable per component, with endless cycling still the default. When a counted run ends, the renderer should have the shader and colour it had before. A finished preview should stay finished until pre_view is switched off and on. Starting again mid-run, or before Start, must not lose the renderer's own shader, and an earlier preview must not cut off a later run started from code.

When the current colour reaches the target, Update exchanges v_start_color and v_target_color and carries on. Nothing counts those turns, so the only ways out are a call to RestoreShader or switching pre_view off after a preview has started. A short flash therefore needs a timer in the calling code, and that timer has to be matched by hand to the speed and to the distance between the two colours. The component already knows the exact moment each leg ends, so the count belongs here.

I want a public cycle_count, where one cycle means going from start_color to target_color and back. Zero or less means no end, and zero is the default, so components that leave it alone keep cycling. I prefer a count to a duration because a duration would usually stop the colour partway through a leg, while a count always stops at start_color. Internally I count legs, two per cycle, because the swap happens once per leg and is the natural place to decrement. SetExtraShader loads the number, so changing the setting mid-run takes effect at the next start.

Take cycle_count at 2 with distinct start and target colours and a positive speed. Under the present lines there is no such setting, and the fourth arrival is followed by another swap and a fifth leg. Under the new lines SetExtraShader sets legs_left to 4, the arrivals take it to 3, 2, 1 and 0, and the fourth one, back at start_color, ends the run. With cycle_count at 0, legs_left starts at 0, the check after the swap is skipped, and the cycle goes on as it does now.

Ending by itself only helps if the saved shader is the right one, and two present lines can spoil it. SetExtraShader saves whatever shader is on the material at that moment. If the renderer starts with shader A and the extra shader is B, a first call saves A, but a second call during the run saves B, and RestoreShader then puts B over B. With a counted run the end would visibly do nothing. I save only when the extra shader is not already active, so the second call keeps A and simply restarts the colours and the count.

Start has the same weakness from the other side. It stores the current shader unconditionally, so if another script starts the effect before this component's Start has run, the saved A is replaced by B. Start should therefore fill prev_shader only when nothing has been saved. The save condition in SetExtraShader also accepts a null prev_shader, which covers a material that already uses the extra shader when the effect is started that early; without it RestoreShader would assign null. In that odd setup there is no other shader to return to, so a counted run cannot switch the effect off, and I accept that.

Colour needs a decision as well. SetExtraShader writes start_color into the material and RestoreShader puts back only the shader, so a shader that reads the main colour would keep the tint after the run. For a run that ends on its own I want the renderer to look as it did before, so I save the colour along with the shader and write it back at the end. Some shaders have no _Color property, and reading material.color there makes Unity complain, so I check HasProperty first and skip the colour in that case.

I keep that colour restore out of RestoreShader itself. FieldMonster_WorldBoss fetches this component and calls SetExtraShader and RestoreShader, and a manual stop leaving the current tint is what such a caller gets now. Changing that would go beyond what is wanted. One consequence is that after a manual stop, the next counted run returns to the tint that stop left behind, because that is the colour the material has when the run begins.

The preview needs care, because Update starts the effect whenever pre_view is on and the extra shader is not active. A counted preview would end and be started again on the next frame, making the count meaningless. I add a pre_view_done flag, set at the end of a run if pre_view is on and cleared once Update finds pre_view off. Toggling the box then plays the preview again.

There is also a leftover in pre_view_state: it becomes true when a preview starts, and nothing in the preview handling or in RestoreShader clears it. After one preview, a run started from code with pre_view off meets the restore branch on the next Update and is undone at once. Clearing the flag in RestoreShader fixes this for previews that are switched off and for those that finish, since both go through that method. If a script restores during an active preview, Update starts it again and sets the flag again, as it does now.

A few limits are worth knowing. Equal start and target colours arrive on every frame, so two cycles last four frames; a speed of zero with different colours never arrives, so such a run never ends. Tests should pin the shader and colour after a counted run, endless cycling at zero, a second SetExtraShader mid-run followed by RestoreShader, a start made before Start, a finished preview that stays off until toggled, and a code-started run after a preview that keeps going past the next Update.

@@ -13,6 +13,13 @@
 		{
 
 			public float speed = 1.0f;
+
+			/// <summary>
+			/// Full cycles (start_color to target_color and back) to play per run before the renderer
+			/// gets its own shader and colour back by itself. 0 or less keeps cycling until
+			/// RestoreShader is called. Read when a run starts.
+			/// </summary>
+			public int cycle_count = 0;
 
 			public Renderer	mesh_renderer;
 
@@ -34,19 +41,33 @@
 			public	bool	pre_view = false;
 
 			bool	pre_view_state = false;
+			// A run ended by itself while pre_view was on; holds until pre_view is switched off.
+			bool	pre_view_done = false;
+
+			// Legs still to play in a counted run, two per cycle. 0 means the run has no end.
+			int		legs_left = 0;
+
+			Color	prev_color;
+			bool	has_prev_color = false;
 
 			void	Start () {
-				this.prev_shader = mesh_renderer.material.shader;
+				// A run started before Start has already saved the shader.
+				if( this.prev_shader == null ) {
+					this.prev_shader = mesh_renderer.material.shader;
+				}
 			}
 			
 			void	Update () {
 				if( pre_view ) {
-					if( mesh_renderer.material.shader != this.extra_shader ) {
+					if( !pre_view_done && mesh_renderer.material.shader != this.extra_shader ) {
 						SetExtraShader ();
 						pre_view_state = true;
 					}
-				} else if( pre_view_state && prev_shader != null && mesh_renderer.material.shader != this.prev_shader ) {
-					RestoreShader ();
+				} else {
+					pre_view_done = false;
+					if( pre_view_state && prev_shader != null && mesh_renderer.material.shader != this.prev_shader ) {
+						RestoreShader ();
+					}
 				}
 
 				if( mesh_renderer.material.shader == this.extra_shader ) {
@@ -63,6 +84,13 @@
 						Vector3 t = v_target_color;
 						v_target_color = v_start_color;
 						v_start_color = t;
+
+						if( legs_left > 0 ) {
+							legs_left--;
+							if( legs_left == 0 ) {
+								FinishRun ();
+							}
+						}
 					}
 				}
 
@@ -74,11 +102,20 @@
 			}
 			
 			/// <summary>
-			/// Saves the current shader as prev_shader, switches to extra_shader and restarts the
-			/// colour cycle from start_color.
+			/// Saves the current shader and colour, switches to extra_shader and restarts the colour
+			/// cycle from start_color with cycle_count cycles to play. While extra_shader is already
+			/// active, what was saved before is kept.
 			/// </summary>
 			public	void	SetExtraShader() {
-				this.prev_shader = mesh_renderer.material.shader;
+				if( this.prev_shader == null || mesh_renderer.material.shader != this.extra_shader ) {
+					this.prev_shader = mesh_renderer.material.shader;
+					// Not every shader has a main colour to read.
+					has_prev_color = mesh_renderer.material.HasProperty( "_Color" );
+					if( has_prev_color ) {
+						prev_color = mesh_renderer.material.color;
+					}
+				}
+				legs_left = Mathf.Max( 0 , cycle_count ) * 2;
 				mesh_renderer.material.shader = this.extra_shader;
 				mesh_renderer.material.color = start_color;
 				v_start_color.x = v_cur_color.x = start_color.r;
@@ -91,6 +128,18 @@
 
 			public	void	RestoreShader() {
 				mesh_renderer.material.shader = this.prev_shader;
+				pre_view_state = false;
+			}
+
+			/// <summary>
+			/// Ends a counted run: shader and colour go back to what was saved when it started.
+			/// </summary>
+			void	FinishRun() {
+				RestoreShader ();
+				if( has_prev_color ) {
+					mesh_renderer.material.color = prev_color;
+				}
+				pre_view_done = pre_view;
 			}
 		}
 	}
